When startup fails, the program vanishes without a word: the exception goes to the log and the user sees nothing. If the failure comes after the browser component has started, that component is never shut down either. And if the browser library itself cannot be loaded, the error can arise before the entry point's own error handling is active, so it may not even be logged.

A fatal error should be logged, the browser should be shut down whenever it was started, and the user should then get a Chinese message naming the stage that failed. Normal exits must stay silent.

Main does its work inside one outer try block whose catch writes ex1 to the log and then lets the method end. For a windowed program that is a poor last act. The user double-clicks, no window appears, and nothing says whether the program is slow, already running or broken. The log has the answer, but nothing points anyone to it.

The second problem is cleanup. CefSharp.Cef.Shutdown is called in two places: in the branch where the form asks for shutdown, and after Application.Run returns. Both are on paths where nothing throws. If the frmMain constructor throws, or Application.Run does, control jumps straight to the catch and neither call is reached, although CefSharp.Cef.Initialize has already completed. The browser component works with helper processes and cached data, so leaving it without an orderly shutdown is worth avoiding.

The third problem is less obvious. Main calls CefSharp.Cef directly, and the runtime normally resolves a referenced assembly when it compiles the method that uses it. If the browser library or something it depends on is missing, the load error can be raised while Main is being compiled, before its try block is entered. The catch that appears to cover CefSharp.Cef.Initialize then never runs. The cure is to put the browser calls in small methods of their own, marked NoInlining as Main already is, so that the load happens at a call made from inside the try.

For the cleanup I want one place that shuts the browser down, not a third copy of the call in the catch. A finally block gives that: it runs after a normal close, after the early return when SysShutDown is set, and after a failure. It needs to know whether the browser really started, so a browserStarted flag is set only after StartBrowser returns. If initialization itself throws, the flag stays false and I do not ask a component that never came up to shut down.

I considered a nested try and finally around the window code instead, which would need no flag. The drawback is order: the inner finally would run before the outer catch body, so shutdown would come before the original exception is logged. If shutdown then hung or took the process down, the cause would be lost. With catch and finally on the same try, the log entry is written first and the shutdown follows.

Shutdown can throw too. Today such an exception on the normal path lands in the outer catch and is logged. From a finally block it would escape Main, so StopBrowser needs its own catch that logs with the same prefix. A problem while shutting down after a normal close therefore still ends up in the log, and it raises no message: the user has finished, and nothing is left that they could act on.

To name the stage, I keep a local string, step, which moves forward as Main does: session setup, program initialization, browser start, opening the main window, running it. Wrapping every stage in a delegate would also work, but it would reshape code that otherwise reads well from top to bottom. The message comes after the finally, once the log is written and the browser is down, so a dialog left open does not hold the browser component alive. The exception text stays out of the dialog; the message points to the log for details.

Take a frmMain constructor that throws InvalidOperationException. Under the present lines the exception is logged, Shutdown is skipped and the process ends with nothing on screen. Under the new lines step is "打开主窗口" and browserStarted is true, so the exception is logged, StopBrowser runs, and the dialog says that the program failed in the step “打开主窗口” and cannot continue.

Now take a machine where the browser library cannot be loaded. At present the error can surface while Main is being prepared, outside any handler. With the call moved into StartBrowser, the failure arises at that call, inside the try. It is logged, browserStarted is still false so StopBrowser is neither called nor compiled, and the dialog names "启动浏览器组件".

The quiet paths have to stay quiet. When SysShutDown is true the form is closed and Main returns early as before; the finally shuts the browser down right away, failed is false, and no message appears. The existing comment saying that the browser is shut down at once in that case remains true. An ordinary close, where Application.Run returns, behaves the same way. The date format adjustment has its own catch that logs and carries on, and I leave it alone, so a failure there does not count as fatal.

One limit is worth knowing. Windows Forms by default handles many exceptions from event handlers with its own dialog, so not every error inside the message loop reaches this catch. I do not alter that policy here; what does come out of Application.Run is treated as fatal and reported under "运行主窗口". The opening comment of the file says that an exception is only written to the log, which stops being true, so it has to describe the new sequence.

Main is awkward to test automatically because it owns the message loop, so I would check it by hand or with a small harness. The cases to pin down are a throwing form constructor, a missing browser library, a form that requests shutdown, and a normal close. The first should give a log entry, one browser shutdown and one message, in that order; the second a log entry and a message with no shutdown attempt; the last two exactly one shutdown and no message.

@@ -1,6 +1,7 @@
 /*
  * Startup steps run in a fixed order inside one outer try block, so an exception from any step
- * skips all later steps and is only written to the log. The date format change has its own try
+ * skips all later steps. The exception is written to the log, the browser is shut down if it was
+ * started, and the user is then told which step failed. The date format change has its own try
  * block, so its failure does not stop startup. PublicClass and Settings.Default carry the key and
  * session id to the rest of the program.
  */
@@ -29,6 +30,11 @@
         [STAThread]
         static void Main()
         {
+            // Step in progress; named to the user if that step throws.
+            string step = "初始化会话";
+            bool browserStarted = false;
+            bool failed = false;
+
             try
             {
                 // Overwrites PublicClass.EncryptKey with its decrypted form, so later code reads
@@ -59,6 +65,7 @@
                     LogHelper.Log(StringLookup.HmSYV5FcJ9g(2966) + ex.ToString());
                 }
 
+                step = "初始化程序";
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 StartupRunner.zPsqUy9zEqOEL();
@@ -70,7 +77,11 @@
                 t.IsBackground = true;
                 t.Start();
 
-                CefSharp.Cef.Initialize();
+                step = "启动浏览器组件";
+                StartBrowser();
+                browserStarted = true;
+
+                step = "打开主窗口";
 
                 // 触发执行窗体(点击系统关闭按钮)
                 frmMain mfrmMain = new frmMain();
@@ -79,16 +90,51 @@
                 if (mfrmMain.SysShutDown)
                 {
                     mfrmMain.Close();
-                    CefSharp.Cef.Shutdown();
                     return;
                 }
+
+                step = "运行主窗口";
                 Application.Run(mfrmMain);
-
-                CefSharp.Cef.Shutdown();
             }
             catch (Exception ex1)
             {
+                failed = true;
                 LogHelper.Log(StringLookup.HmSYV5FcJ9g(2966) + ex1.ToString());
+            }
+            finally
+            {
+                // Runs on every way out: normal close, early return and failure.
+                if (browserStarted)
+                {
+                    StopBrowser();
+                }
+            }
+
+            if (failed)
+            {
+                ShowFailure(step);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartBrowser()
+        {
+            // Kept out of Main: the browser library is loaded when the method that calls it is
+            // compiled, and a load failure in Main itself could come before its try block.
+            CefSharp.Cef.Initialize();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopBrowser()
+        {
+            try
+            {
+                CefSharp.Cef.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so nothing may escape from here.
+                LogHelper.Log(StringLookup.HmSYV5FcJ9g(2966) + ex.ToString());
             }
         }
 
@@ -105,5 +151,14 @@
             // Always returns false.
             return false;
         }
+
+        private static void ShowFailure(string step)
+        {
+            MessageBox.Show(
+                "程序在“" + step + "”步骤出错,无法继续运行。\n详细信息请查看日志。",
+                "程序错误",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
     }
 }
